When a resolver has to pick a free indexed name for an existing file, the result is wrong if the file name carries a subfolder. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath all build the indexed name from the bare base name and put it in the top folder. For an existing `sub\x.txt` they return `x1.txt` beside the subfolder, not inside it.

GetFileNameInUserLocal also ignores AddIndex and DeleteOrAddIndex, so the same enum behaves differently depending on which resolver a caller uses.

Indexed names should stay next to the existing file. Every resolver should honour every FileExistsAction the same way.

Most resolvers in this class end the same way. It builds a full path, and if a file already sits there it switches on FileExistsAction. Delete removes the file. DeleteOrAddIndex tries File.Delete and, if that throws, searches for a free indexed name. AddIndex searches for a free indexed name straight away.

That search is copied into each of those resolvers. Each copy takes Path.GetFileNameWithoutExtension(FileName) and appends an increasing counter and Path.GetExtension(FileName). It then combines the result with whatever folder variable that method has, and stops at the first path for which File.Exists is false.

The copies only look the same. In GetFileName the folder variable is the directory that already contains any subfolders from FileName, because FileName is first combined with the product path and then split into directory and name. A comment in that method says so: GetFileNameWithoutExtension drops the subfolder part, so the indexed name is combined with the resolved folder. That copy is correct.

In GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, the folder variable is the top folder: Folder, the product folder, or the folder argument. Yet the existing file is `tempFolderProjectSpecificFiles + @"\" + FileName` or `folder + @"\" + FileName`, so any subfolder in FileName is part of its real location. The indexed candidate is then built without that subfolder.

Take GetFileNameInFolder with FileName `sub\x.txt`, Folder `C:\F`, AddIndex, and an existing `C:\F\sub\x.txt`. Today the first candidate is Path.Combine(`C:\F`, `x1.txt`), which gives `C:\F\x1.txt`. The loop checks only that location and returns it if free. The caller asked for a sibling of `sub\x.txt` but gets a file one level up. The check also runs against the wrong directory, so a `C:\F\sub\x1.txt` that already exists is never noticed. The same happens in GetFullPath with a folder D and `Reports\a.xml`: the candidate is `D\a1.xml`.

GetFileNameInUserLocal has the other gap. Its existing-file branch is a single `if (fileExistsAction == FileExistsAction.Delete)`, and its doc comment says the other actions return the path unchanged. A caller who passes AddIndex to avoid overwriting a file gets the existing path back and overwrites it anyway. The enum's own doc comment describes AddIndex and DeleteOrAddIndex as general behaviour, not as something only some resolvers support.

I fix both with one private helper that derives the indexed name from the full path of the existing file. It takes Path.GetDirectoryName of that path as the folder, and the name without extension and the extension of the same path as the pieces. It then probes name1, name2, … in that folder until File.Exists is false, as the loops do now. Each resolver already holds the full path of the file it found, in fileName or fileName2. Every call site becomes a single assignment, and the folder can no longer be mismatched, because it comes from the path that File.Exists just confirmed.

The code suggests two other options. One is to keep the loops and pass each one a better folder, such as the directory of the combined path. That still leaves eight copies of the same loop with the same trap for the next resolver. The other is to fold the whole switch, Delete branch included, into one shared method. I decide against that. The Delete branch calls InputOutputUtilities.DeleteFile, while DeleteOrAddIndex calls File.Delete directly so that a failure reaches the catch. Keeping the switch in each resolver leaves that difference in plain sight and keeps the change focused on the part that is wrong. The helper stays private because it is not meant to be part of the class's public surface.

For GetFileName the result does not change. fileName2 is `folder + @"\" + fileName`, so its directory is folder and its base name and extension match those of FileName's last segment. Take product P, sub-product S, FileName `Reports\a.xml`, AddIndex, and an existing a.xml. Today the result is `<AppData>\P\S\Reports\a1.xml`, and with the helper it is the same. I replace the comment about GetFileNameWithoutExtension dropping the subfolder with one that says the indexed name stays in the resolved folder. The comment about a locked data.xml with data1.xml present yielding data2.xml stays true, because the probe order starts at 1 and skips taken names exactly as before.

GetFileNameInUserLocal gets the same three-way switch as the other resolvers, using the helper for both index cases. Delete keeps calling InputOutputUtilities.DeleteFile as it does now, so callers passing Delete or None see no difference.

Callers passing AddIndex or DeleteOrAddIndex will notice the change. If `<LocalAppData>\Cache\a.txt` exists, GetFileNameInUserLocal with Folder `Cache`, FileName `a.txt` and AddIndex returns `<LocalAppData>\Cache\a.txt` today. With the change it returns `<LocalAppData>\Cache\a1.txt`, or the next free index. With DeleteOrAddIndex and a locked a.txt, it returns an indexed name instead of the locked path. The doc comment on that method states the opposite of the new behaviour, so it has to change. The comment in GetFileNameInFolder saying indexed names are combined with Folder itself becomes false too and needs rewording.

Several edge cases behave as before. A file without an extension gets an empty extension, so `log` becomes `log1`. A name with several dots such as `a.b.xml` becomes `a.b1.xml`, because only the last extension is split off. A name already ending in a digit, like `data1.xml`, becomes `data11.xml`.

One input does change. An empty folder argument to GetFullPath makes the path start with a backslash, so the helper resolves against that root instead of producing a bare relative name. The callers in this class always pass a path combined from the AppData folder, so I accept that.

Callers of the public methods should see no other difference. SerializeXml with explicit folders resolves through GetFullPath with Delete, and the product-folder DeserializeXml and GetFilePath use None. Neither touches the indexed branch. The example program's SerializeXml, DeserializeXml and GetFilePath calls go through GetFileName with Delete or None, so they get exactly what they get now.

A test should cover several cases. For GetFileNameInFolder, create `sub\x.txt` under a temporary folder and assert that AddIndex returns `sub\x1.txt` inside the subfolder. With `sub\x1.txt` also present, it should return `sub\x2.txt`. For GetFullPath with a subfolder name, AddIndex should return the indexed name beside the existing file. For GetFileNameInUserLocal, an existing file with AddIndex should give the indexed name and leave the original in place. Finally, GetFileName with a nested FileName and AddIndex should still return the indexed file inside the nested folder under AppData, which protects the one copy that was already right.

@@ -186,28 +186,15 @@
 						}
 						catch (Exception)
 						{
-							int tempIndex = 1;
-							do
-							{
-								// GetFileNameWithoutExtension drops any subfolder part of
-								// FileName, so the indexed name is combined with the resolved
-								// folder.
-								string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex.ToString() + Path.GetExtension(FileName);
-								fileName2 = Path.Combine(folder, tempFileName);
-								tempIndex++;
-							} while (File.Exists(fileName2));
+							// The indexed name stays in the resolved folder, so subfolders
+							// carried in FileName are kept.
+							fileName2 = GetIndexedFileName(fileName2);
 						}
 						break;
 					// Leaves the existing file untouched and probes name1, name2, … until
 					// File.Exists returns false.
 					case FileExistsAction.AddIndex:
-						int tempIndex2 = 1;
-						do
-						{
-							string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex2.ToString() + Path.GetExtension(FileName);
-							fileName2 = Path.Combine(folder, tempFileName);
-							tempIndex2++;
-						} while (File.Exists(fileName2));
+						fileName2 = GetIndexedFileName(fileName2);
 						break;
 				}
 			}
@@ -215,8 +202,8 @@
 			return fileName2;
 		}
 		/// <summary>
-		/// Resolves a file under the local, non-roaming application-data folder. Only
-		/// FileExistsAction.Delete has an effect here; other actions return the path unchanged.
+		/// Resolves a file under the local, non-roaming application-data folder and applies
+		/// fileExistsAction the same way GetFileName does.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
@@ -242,8 +229,25 @@
 			string fileName = Path.Combine(tempFolderProjectSpecificFiles, FileName);
 			if (File.Exists(fileName))
 			{
-				if (fileExistsAction == FileExistsAction.Delete)
-					InputOutputUtilities.DeleteFile(fileName);
+				switch (fileExistsAction)
+				{
+					case FileExistsAction.Delete:
+						InputOutputUtilities.DeleteFile(fileName);
+						break;
+					case FileExistsAction.DeleteOrAddIndex:
+						try
+						{
+							File.Delete(fileName);
+						}
+						catch (Exception)
+						{
+							fileName = GetIndexedFileName(fileName);
+						}
+						break;
+					case FileExistsAction.AddIndex:
+						fileName = GetIndexedFileName(fileName);
+						break;
+				}
 			}
 
 			return fileName;
@@ -276,8 +280,8 @@
 				}
 			}
 
-			// Existing-file handling matches GetFileName, with indexed names combined with Folder
-			// itself.
+			// Existing-file handling matches GetFileName; indexed names stay in the folder that
+			// holds the existing file, including any subfolder named in FileName.
 			string fileName = tempFolderProjectSpecificFiles + @"\" + FileName;
 			if (File.Exists(fileName))
 			{
@@ -293,23 +297,11 @@
 						}
 						catch (Exception)
 						{
-							int tempIndex = 1;
-							do
-							{
-								string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex.ToString() + Path.GetExtension(FileName);
-								fileName = Path.Combine(tempFolderProjectSpecificFiles, tempFileName);
-								tempIndex++;
-							} while (File.Exists(fileName));
+							fileName = GetIndexedFileName(fileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:
-						int tempIndex2 = 1;
-						do
-						{
-							string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex2.ToString() + Path.GetExtension(FileName);
-							fileName = Path.Combine(tempFolderProjectSpecificFiles, tempFileName);
-							tempIndex2++;
-						} while (File.Exists(fileName));
+						fileName = GetIndexedFileName(fileName);
 						break;
 				}
 			}
@@ -395,23 +387,11 @@
 						}
 						catch (Exception)
 						{
-							int tempIndex = 1;
-							do
-							{
-								string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex.ToString() + Path.GetExtension(FileName);
-								fileName = Path.Combine(tempFolderProjectSpecificFiles, tempFileName);
-								tempIndex++;
-							} while (File.Exists(fileName));
+							fileName = GetIndexedFileName(fileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:
-						int tempIndex2 = 1;
-						do
-						{
-							string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex2.ToString() + Path.GetExtension(FileName);
-							fileName = Path.Combine(tempFolderProjectSpecificFiles, tempFileName);
-							tempIndex2++;
-						} while (File.Exists(fileName));
+						fileName = GetIndexedFileName(fileName);
 						break;
 				}
 			}
@@ -530,27 +510,37 @@
 						}
 						catch (Exception)
 						{
-							int tempIndex = 1;
-							do
-							{
-								string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex.ToString() + Path.GetExtension(FileName);
-								fileName = Path.Combine(folder, tempFileName);
-								tempIndex++;
-							} while (File.Exists(fileName));
+							fileName = GetIndexedFileName(fileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:
-						int tempIndex2 = 1;
-						do
-						{
-							string tempFileName = Path.GetFileNameWithoutExtension(FileName) + tempIndex2.ToString() + Path.GetExtension(FileName);
-							fileName = Path.Combine(folder, tempFileName);
-							tempIndex2++;
-						} while (File.Exists(fileName));
+						fileName = GetIndexedFileName(fileName);
 						break;
 				}
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the first free indexed variant of fullPath, made by appending 1, 2, … to its
+		/// base name. The variant lies in the same folder as fullPath, so a subfolder that came
+		/// from the requested file name is kept.
+		/// </summary>
+		private static string GetIndexedFileName(string fullPath)
+		{
+			string folder = Path.GetDirectoryName(fullPath);
+			string baseName = Path.GetFileNameWithoutExtension(fullPath);
+			string extension = Path.GetExtension(fullPath);
+
+			string indexedPath;
+			int index = 1;
+			do
+			{
+				indexedPath = Path.Combine(folder, baseName + index.ToString() + extension);
+				index++;
+			} while (File.Exists(indexedPath));
+
+			return indexedPath;
 		}
 
 		/// <summary>
